In the cage progression row, the next cage to build looks the same as the cages after it: every unfinished icon gets the same default colour. The configured current colour is never used when the icons are tinted. Players cannot see at a glance which cage their keys are going towards, or how close they are.

Please add an inspector option, off by default, that makes the next cage stand out in the current colour, more strongly as the player's keys approach its cost, and clearly larger once it can be bought. Existing setups must look unchanged.

The loop in UpdateProgression already has a separate case for the next cage, the one whose index equals the completed count, but that case does nothing special. It sets the icon's Image colour to defaultColor, and the comment above the loop confirms the result: with 5 cages and 2 completed, icons 0 and 1 are acquired and icons 2 to 4 all stay in defaultColor. Icon 2 is the one the player is saving for, and nothing in the row says so.

The component also declares currentColor between defaultColor and acquieredColor. Its name and position suggest it is meant for this case, yet the branch for the next cage passes over it. So the colour slot exists and the branch exists, and what is missing is the behaviour that joins them. That makes this a small addition inside the existing structure, not a new way of drawing the row.

The simplest answer would be to replace defaultColor with currentColor in that branch. I don't want to do that unconditionally. Because the colour has no effect there today, a scene or prefab may well have it unset, and an unset Unity Color is fully transparent black, which would make the next icon vanish. A boolean that defaults to false avoids that: a prefab saved without the field loads with it off, and the branch still assigns defaultColor exactly as now.

A flat tint would also say less than it could. The same method compares the player's keys with the next cage's cost to choose a button, so the information for a graded highlight is at hand. I blend from defaultColor to currentColor by the share of the cost already held. With 4 keys and a cost of 10, the present code paints icon 2 in defaultColor. With the option on, it gets a colour 40 percent of the way to currentColor. With no keys it is still defaultColor, which is honest, since nothing has been saved yet.

At 10 keys and a cost of 10 the icon takes currentColor outright and is enlarged by a factor that defaults to 1.15. The size matters because 9 of 10 and 10 of 10 are hard to tell apart by tint alone, while being able to buy is a real change of state. Activating the child image that completed icons use would be another way to mark it, but that child is the sign of an acquired cage, and borrowing it for an unbuilt one would blur the two meanings.

The moment the icon grows has to agree with the moment the unlock button appears. Two copies of the comparison could drift apart, so I put it in one small private method and let both the button choice and the highlight ask it. The condition itself stays greater than or equal, so the buttons switch at the same key count as before. The button section keeps its own nextCageKeyCost, and the highlight reads the cost for itself; that is one more cheap getter call and it keeps the loop free of extra variables.

Scaling brings a problem that tinting does not: multiplying the scale on every refresh would make the icon creep larger. UIBuilder calls UpdateProgression on this component directly, so repeated refreshes on the same icons have to be expected. Each pass therefore first puts the icon back to the scale its counterpart has in houseUpgradePrefab, and only then enlarges it if it qualifies. Reading the prefab also respects an icon authored at something other than a scale of one, which a reset to Vector3.one would not.

The same reset handles a cage that has just been completed. Its icon moves from the next-cage case to the acquired case, and without the reset it would keep its enlarged size. Doing it at the top of the loop body covers all the cases at once, so none of the branches has to remember it. The reset only happens with the option on, so with it off the code never touches an icon's scale. The price is that switching the option off during play leaves an already enlarged icon large until the row is rebuilt, which I accept for an inspector setting.

The division needs a look at zero. A free next cage has a cost of 0, and any key count of zero or more satisfies the affordability check, so it takes the full highlight and never reaches the division. The division only runs when the cost is above the keys held, so for a non-negative key count the divisor is positive. The cast to float comes before dividing, because with whole numbers 4 over 10 would give 0. The next cost is only requested for an icon index below the region's total that equals the completed count, so a finished region does not ask for one, matching the guard on the button section.

Two comments need to follow the behaviour. The summary at the top of the file describes what UpdateProgression does with the icons, and the worked example above the loop states that icons 2 to 4 are left in defaultColor, which holds only with the option off.

A test should pin the off state first: with 5 cages and 2 completed, icon 2 has defaultColor and an unchanged scale whatever the key count. With the option on and a cost of 10, it should check 0, 4 and 10 keys for the colour, and confirm that only 10 enlarges the icon. Calling UpdateProgression twice must give the same scale as calling it once, and completing that cage must return its icon to the prefab's scale while icon 3 becomes the highlighted one.

@@ -2,8 +2,9 @@
  * Shows the current region's cage progression as a row of icons and picks which purchase widget to
  * display. InitProgression resolves the region from the carousel's current index, rebuilds one
  * icon per region cage from the prefab, then calls UpdateProgression. UpdateProgression tints
- * icons by the completed count and compares the player's keys with the next cage's key cost. It
- * indexes the icons built by InitProgression, so InitProgression has to run first.
+ * icons by the completed count and compares the player's keys with the next cage's key cost. With
+ * highlightCurrentCage on, it also highlights the next cage's icon by how much of that cost the
+ * player holds. It indexes the icons built by InitProgression, so InitProgression has to run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
         public Color defaultColor;
         public Color currentColor;
         public Color acquieredColor;
+
+        /// <summary>
+        /// Makes the next cage to build stand out from the cages after it, using currentColor.
+        /// When off, its icon stays in defaultColor like every other cage left to build.
+        /// </summary>
+        public bool highlightCurrentCage = false;
+
+        /// <summary>
+        /// Size factor of the highlighted icon once the player holds enough keys for that cage.
+        /// Only used when highlightCurrentCage is on.
+        /// </summary>
+        public float currentCageScale = 1.15f;
 
         public override void InitProgression()
         {
@@ -51,9 +64,17 @@
             // The bound comes from the progression system, not listCages, so that count must not
             // exceed the number of icons built from the region data. Example: 5 cages with 2
             // completed marks icons 0 and 1 as acquired and leaves icons 2 to 4 in defaultColor.
+            // With highlightCurrentCage on, icon 2 is the next cage and gets the highlight instead.
             for (int i = 0; i < currentRegionCageCount; i++)
             {
                 var cage = listCages[i].transform.GetChild(0);
+
+                // Start from the prefab's scale, so that repeated updates do not keep enlarging the
+                // icon and a cage that was just completed goes back to its normal size.
+                if (highlightCurrentCage)
+                {
+                    cage.localScale = houseUpgradePrefab.transform.GetChild(0).localScale;
+                }
 
                 if (i < Singleton<ProgressionSystem>.Instance.GetCompletedCage())
                 {
@@ -64,7 +85,14 @@
                 }
                 else if (i == Singleton<ProgressionSystem>.Instance.GetCompletedCage() && i < listCages.Count)
                 {
-                    cage.GetComponent<Image>().color = defaultColor;
+                    if (highlightCurrentCage)
+                    {
+                        ApplyCurrentCageHighlight(cage);
+                    }
+                    else
+                    {
+                        cage.GetComponent<Image>().color = defaultColor;
+                    }
                 }
                 else
                 {
@@ -77,7 +105,7 @@
             if (Singleton<ProgressionSystem>.Instance.GetCurrentRegionTotalCage() > Singleton<ProgressionSystem>.Instance.GetCompletedCage())
             {
                 int nextCageKeyCost = Singleton<ProgressionSystem>.Instance.GetNextCageKeyCost();
-                if (Singleton<DataManager>.Instance.PlayerData.GetKeys() >= nextCageKeyCost)
+                if (HasKeysForCage(nextCageKeyCost))
                 {
                     unlockButton.gameObject.SetActive(true);
                     notEnoughtButton.gameObject.SetActive(false);
@@ -99,5 +127,32 @@
                 checkMark.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Tints the next cage's icon from defaultColor towards currentColor by the share of the key
+        /// cost the player holds, and enlarges it once the whole cost is covered.
+        /// </summary>
+        private void ApplyCurrentCageHighlight(Transform cage)
+        {
+            int keyCost = Singleton<ProgressionSystem>.Instance.GetNextCageKeyCost();
+            Image icon = cage.GetComponent<Image>();
+
+            if (HasKeysForCage(keyCost))
+            {
+                icon.color = currentColor;
+                cage.localScale *= currentCageScale;
+            }
+            else
+            {
+                // A free cage is always affordable, so the cost is not zero here.
+                float keyShare = (float)Singleton<DataManager>.Instance.PlayerData.GetKeys() / keyCost;
+                icon.color = Color.Lerp(defaultColor, currentColor, keyShare);
+            }
+        }
+
+        private bool HasKeysForCage(int keyCost)
+        {
+            return Singleton<DataManager>.Instance.PlayerData.GetKeys() >= keyCost;
+        }
     }
 }
